The Extra Trainer always feeds X and Y to the machine in the fixed order of their tree branches. When the data is grouped or sorted, for example all samples of one class first, retraining sees it in that same biased order on every run. Users want an optional way to shuffle the samples before training, keeping each X row paired with its Y row. They also want a way to repeat the same shuffle between solutions. Existing definitions that never ask for shuffling must behave exactly as they do today.

ExteraTrainer turns the X and Y trees into jagged arrays with GetArray. Each branch becomes one row, in branch order. It then hands those arrays straight to INeuralMachine.Teach, either with an epoch count from input 3 or with a threshold from input 4. Nothing in between touches the row order. Row i of X is always branch i of the X tree and pairs with row i of Y.

That fixed order is the gap. Grasshopper trees are usually built by upstream components that group or sort the data: all points from one surface first, all samples of one label first, and so on. Iterative trainers are sensitive to presentation order. A machine retrained on sorted data sees the same run of similar samples each epoch. The component gives the user no way to break that up short of building a shuffle out of several other components. Those would also have to keep the X and Y trees in step, which is easy to get wrong.

So I want two new optional inputs at the end of the list. The first is a boolean Shuffle, defaulting to false. The second is an integer Seed with no default. Putting them after Threshold keeps the indices 0 to 4 unchanged. Wires and the existing GetData calls on 3 and 4 keep meaning what they mean. With Shuffle left at false, SolveInstance takes exactly the path it takes today, and the rows go to Teach in branch order.

When Shuffle is true, I build a permutation of the row indices and apply that one permutation to both X and Y. The pairing between a sample and its target is the whole point. Shuffling the two arrays independently would silently destroy the training set. The permutation comes from a Fisher–Yates pass over Enumerable.Range(0, count): walk i from the last index down to 1, pick j with random.Next(i + 1), swap. That gives every order with equal probability and costs one pass. A second small helper, Reorder, maps the order onto an array of rows. It only rearranges references to the existing row arrays and copies no numbers. Both helpers are public static, next to GetArray. They are tools over the same jagged-array representation, and GetArray is already used from elsewhere in the same static way. Probably Classification or another component could use them too, but I am not changing any caller.

I considered shuffling inside GetArray instead, but that would be the wrong place. Classification also calls ExteraTrainer.GetArray on its input tree and depends on rows coming back in branch order. GetArray and its comment stay exactly as they are. The shuffle happens afterwards, only in this component, only when asked for.

The seed matters because Grasshopper re-solves a component whenever anything upstream changes. Without a seed, each solution uses a new System.Random() and gets a new order. That is fine for casual use, but it makes results hard to compare. When Seed is connected, DA.GetData(6, ref seed) succeeds and I construct System.Random(seed). The same seed and the same data then give the same order on every solution. If Seed is connected but Shuffle is false, the seed is simply ignored. I read it only inside the shuffle branch.

Y is allowed to be null today. A missing or empty Y tree is passed on as null, not as an empty array, so unsupervised machines get only X. The shuffle has to respect that. If y is null, I reorder x alone. If y is present, I reorder both with the same order. That raises one case that needs thought: Y present but with a different branch count than X. The permutation is built from x.Length. Applying it to a shorter y would index past its end, and applying it to a longer y would drop rows. Either way the pairs would be wrong. In that case I skip the shuffle and add a warning that Shuffle is skipped because X and Y do not have the same number of branches. Training then goes ahead in the original order, as it does today. I deliberately do not stop the component here. The mismatch existed before this feature and the component never rejected it. Whatever the machine's Teach does with it should stay its own business. Refusing to train only because the user ticked Shuffle would be a surprising new failure.

The other edge cases are small. An empty X tree gives x.Length of 0, so the order is empty, the loop body never runs, and x stays empty. A single branch gives the order [0], and nothing moves. Ragged rows, which GetArray allows, are not affected, because whole rows move as units and their lengths travel with them.

As an example, take X branches {1,2}, {3,4}, {5,6} and Y branches {0}, {1}, {1}. Today x is [[1,2],[3,4],[5,6]] and y is [[0],[1],[1]], and Teach always receives them in that order. With Shuffle true, suppose the permutation comes out as [2,0,1]. Then x becomes [[5,6],[1,2],[3,4]] and y becomes [[1],[0],[1]]. The pairs (5,6)→1, (1,2)→0 and (3,4)→1 are the same pairs as before, in a different sequence. If instead Y had only the two branches {0}, {1}, Shuffle would add the warning and Teach would get x and y unchanged.

The shuffle sits after x and y are built and before the Epoch/Threshold decision. Both Teach paths therefore see the same shuffled data. The existing comment about Epoch taking precedence and Threshold defaulting to .001 stays true, because that logic is untouched. The early return when neither GetData succeeds still happens after the shuffle. That is harmless, since the shuffled arrays are local. The comment saying the wrapper carries the trained result also stays true: the machine is still trained in place through neural, and only the order of the data it saw has changed. I extend the header comment to say that the component can optionally shuffle the rows together, with a seed when the order has to repeat. I also give the new inputs descriptions that say plainly that X and Y move together.

For tests, I would pin down the following behaviour. ShuffledOrder(n, random) always returns a permutation of 0 to n−1, with every index exactly once, including n of 0 and 1. Two Random instances with the same seed give identical orders. Reorder applied with one order to two parallel arrays keeps row i of the first paired with row i of the second. At the component level, Shuffle false must leave the arrays passed to Teach identical to today. Shuffle true with a null Y must reorder only X. A branch-count mismatch must produce the warning and leave both arrays in branch order.

Finally, compatibility. The Param_Machine input and output, the component GUID, the exposure, the icon and the description text are unchanged. GetArray's signature and behaviour are unchanged for Classification. ComputeResult and MagPie_Component are not touched. The only visible differences are the two new optional inputs and the warning, which appears only when Shuffle is on and X and Y disagree in branch count.

@@ -2,7 +2,8 @@
  * Holds the shared component base, a retraining component and a small result type. Every
  * MagPie_Component sits under the Maths category and MagpieMachines subcategory. ExteraTrainer
  * takes an existing neural machine and trains it further on tree data, either for a number of
- * epochs or toward a threshold, then passes it on.
+ * epochs or toward a threshold, then passes it on. It can optionally shuffle the rows of X and Y
+ * together before training, with a seed when the order has to repeat between solutions.
  */
 using Accord.Neuro;
 using Accord.Neuro.ActivationFunctions;
@@ -57,9 +58,13 @@
             pManager.AddNumberParameter("Output", "Y", "Output Data to train (Y)", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Epoch", "E", "(Optional) The number of epochs to train", GH_ParamAccess.item);
             pManager.AddNumberParameter("Threshold", "T", "(Optional) The threshold for train.\nThis forces the component to continuously iterate until reaching the given threshold", GH_ParamAccess.item, .001);
+            pManager.AddBooleanParameter("Shuffle", "S", "(Optional) Shuffle the rows of X and Y together before training.\nEach X branch stays paired with its Y branch", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Seed", "R", "(Optional) Seed for the shuffle, so the same order repeats on every solution", GH_ParamAccess.item);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -72,6 +77,7 @@
 
             GH_Machine mch = null;
             int iterations = 1;
+            bool shuffle = false;
             GH_Structure<GH_Number> xTree = null;
             GH_Structure<GH_Number> yTree = null;
             // Without an X tree the component stops and sets no output.
@@ -85,6 +91,22 @@
                 DA.GetDataTree(2, out yTree);
                 // A missing or empty Y tree is passed on as null, not as an empty array.
                 var y = yTree is null || yTree.IsEmpty ? null : GetArray(yTree);
+                // Rows of X and Y move together under one order, so each sample keeps its target.
+                // Without a seed every solution gets a new order.
+                DA.GetData(5, ref shuffle);
+                if (shuffle)
+                {
+                    if (y != null && y.Length != x.Length)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shuffle is skipped because X and Y do not have the same number of branches.");
+                    else
+                    {
+                        int seed = 0;
+                        var random = DA.GetData(6, ref seed) ? new System.Random(seed) : new System.Random();
+                        var order = ShuffledOrder(x.Length, random);
+                        x = Reorder(x, order);
+                        if (y != null) y = Reorder(y, order);
+                    }
+                }
                 // Epoch takes precedence, and Threshold is read only when no epoch count arrives.
                 // Threshold defaults to .001, so leaving both unconnected still trains toward that
                 // value.
@@ -105,6 +127,30 @@
             // Each branch becomes one row in branch order, and rows keep their own lengths. For
             // example, branches {1,2} and {3,4,5} give [[1,2],[3,4,5]].
             return m.Branches.Select(i => i.Select(k => k.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indices 0 to count - 1 in a random order (Fisher-Yates).
+        /// </summary>
+        public static int[] ShuffledOrder(int count, System.Random random)
+        {
+            var order = Enumerable.Range(0, count).ToArray();
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int t = order[i];
+                order[i] = order[j];
+                order[j] = t;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Rearranges whole rows by the given order. The rows themselves are not copied.
+        /// </summary>
+        public static T[] Reorder<T>(T[] rows, int[] order)
+        {
+            return order.Select(i => rows[i]).ToArray();
         }
 
         public override System.Guid ComponentGuid => new System.Guid("A1B44281-8610-438C-9D7A-E1BA7272D3AF");
